The ruler accepts a number of minor tics, a tic width and a reflection direction, but none of these show up when it is painted. Only the major lines and their numbers are drawn, so setting Minor to 4 or switching Reflection to ReflectOut changes nothing on screen. The ruler should draw evenly spaced minor tic marks between the major tics. It should follow TicWidth and the foreground colour, mark the halfway division more prominently, and draw from one edge or from both edges according to Reflection. The tic length should be adjustable, and a nonsensical minor count should be rejected.

The control keeps `MinorTics`, `TWidth` and `reflection` as state, and each has a public property whose setter refreshes the control. `OnPaint` never uses any of them for drawing. In both branches it computes `MinorWidth = MajorWidth / Num` and then ignores it. It builds `TicPen` from the foreground brush with width `TWidth` and only disposes it. `Reflection` appears nowhere in the paint code. So three public knobs do nothing, and the ruler only ever shows its major divisions.

The pieces the feature needs are already in place, so the work is mostly wiring them together. `TicPen` is the natural pen for the minor marks because it already carries `TicWidth` and `ForeColor`. `MinorWidth` is already the spacing. `ReflectionDirection` already names the two behaviours I want: `OneWay` draws tics from a single edge and `ReflectOut` mirrors them onto the opposite edge.

First I need to settle what the minor count means. The default constructor sets `MinorTics = 1` and describes that state as "no minor tics". `MinorWidth` is the major spacing divided by that count. So the count is the number of subdivisions per major interval, and the number of marks drawn inside each interval is one less than that. With 1 nothing is drawn, which keeps today's default picture unchanged. With 4 there are three marks, and the middle one sits at the half point. I will say this in the doc comment of `Minor` so the meaning is explicit.

A count of zero or below makes no sense. With 0, `MinorWidth` becomes infinite. With a negative value the spacing would point backwards. Today this does no harm only because nothing draws with the value. Once it drives drawing it has to be sane, so I clamp it to at least 1 in the `Minor` setter, in both `Set` overloads, and in the `(Min, Max, Num)` constructor. A caller who passes 0 or less will now read back 1 from `Minor`. That is the one behaviour change visible through the existing API, and it matches the "no minor tics" meaning.

I will put the drawing in one private helper that both orientation branches call, instead of copying a third near-identical block into each branch. `OnPaint` already duplicates the background and major-tic code between horizontal and vertical. Adding more duplicated loops would make the two branches drift further apart. The helper takes the graphics object, the pen, the orientation, `Total`, `MajorWidth`, `MinorWidth` and the effective drawing size `wOff`/`hOff`. It computes positions the same way the major lines do. In the horizontal case that is `i * MajorWidth + Off + startX`. In the vertical case it is `i * MajorWidth + startY`, and the vertical major lines ignore `Off`. I match that so the minor marks line up with the major lines the control already draws. Making the vertical branch honour `Offset` is a separate question.

I call the helper after the background and border are painted and before the major loop. That way the major lines and the white and black labels land on top of any minor mark they overlap. Both calls sit inside the existing `try`, so they get the same catch-and-return treatment and the same `finally` disposal of `TicPen` as everything else in `OnPaint`.

For placement, the labels sit at the top-left corner of each major division in the horizontal case and at the left edge in the vertical case. With `OneWay`, the marks therefore hang from the far edge: upward from `hOff - 2` on a horizontal ruler, which is where the major lines end, and leftward from `wOff` on a vertical one. `ReflectOut` adds a mirrored mark from the near edge. Horizontally it starts at y = 3, where the major lines start. Vertically it starts at x = 0. That gives the two-sided look the enum name suggests without running into the labels in the common one-way case.

Tic length needs a sensible default and an override. By default a minor mark is a quarter of the cross dimension: `hOff` for horizontal, `wOff` for vertical. The halfway mark, which only exists when the count is even, is half again as long, capped at the cross dimension. I add a `MinorTicLength` property whose value 0 means "use the automatic quarter". Negative values are clamped to 0, and a positive value is used as is, capped at the cross dimension and never below 1. The default constructor and the overloaded constructor both start it at 0. The doc comments on `Reflection` and `TicWidth` now say what those properties control, because until now they controlled nothing.

Density is an edge case. The default range is 1 to 100. On a 300-pixel-wide ruler `MajorWidth` is about 3.03, and with `Minor` at 10 the minor spacing would be about 0.3 pixels, which turns into a solid smear. The helper returns early when `MinorWidth` is under 3 pixels. It also returns when the count is below 2, and when `Total` is not positive, which covers `End` not greater than `Start`, where `MajorWidth` is infinite or negative.

There is an interaction with the existing `write` toggle. When `dWidth` is 1020 or less (or `dHeight` 760 or less vertically), the major loop draws only every other major line and label. The minor marks are drawn for every interval regardless, because they are cheap and still help reading the scale. At a skipped major position the minor loop draws nothing, since k runs from 1 to count-1. I leave that position blank rather than inventing a third mark style. If it looks odd in practice it can be revisited.

Here is a concrete example: `Start` 0, `End` 10, `Minor` 4, a 500×40 control, no `dWidth`/`dHeight`, `Offset` 0. Today `Total` is 10, `MajorWidth` is 50 and `MinorWidth` is 12.5. The major lines appear at x = 0, 100, 200 and so on, because of the toggle, and nothing else is drawn. With the change, each of the ten intervals also gets marks at 12.5, 25 and 37.5 pixels past its start. The outer two are 10 pixels long (40/4) and run from y = 38 up to y = 28. The middle one is 15 pixels long and runs from 38 up to 23. With `ReflectOut`, the same marks also appear from y = 3 down to 13, or to 18 for the middle one.

Second example: the same ruler with `Minor` left at its default of 1, or set to 0. Today the picture is major lines only. Afterwards it is identical, because the count is 1, or is clamped to 1, and the helper returns before drawing. So existing callers who never touched these properties see no difference. A vertical 30×400 ruler from 0 to 8 with `Minor` 2 has `MajorWidth` 50 and spacing 25. It gets one halfway mark per interval at y = 25, 75 and so on. The length is 30/4 = 7 plus half, so 10 pixels, drawn from x = 30 leftward to x = 20.

A test should pin down four things. The clamping of `Minor` and `MinorTicLength` through their setters, through `Set(int,int,int)` and `Set(double,double,int)`, and through the overloaded constructor. That counts of 1 and 0 produce the same bitmap as before. That marks appear at the expected pixel columns for the 0–10, 4-subdivision case when drawn to a bitmap. And that switching `Reflection` to `ReflectOut` adds pixels near the top edge but leaves the bottom-edge marks unchanged. Tic spacing below 3 pixels should leave the ruler exactly as it is without minor marks.

@@ -35,6 +35,9 @@
 		private Color fcolor; //fore color
 
 		private ReflectionDirection reflection;
+
+		// Length in pixels of a minor tic; 0 means size it from the ruler
+		private int minorLength;
 
 		// New Background Image functionality
 
@@ -56,6 +59,7 @@
 			this.StartTic = 1;
 			this.EndTic = 100;
 			this.MinorTics = 1;
+			this.minorLength = 0;
 			this.Orient = "Horizontal";
 			this.Off = 0;
 			this.BSize = 1;
@@ -78,6 +82,10 @@
 			useGraphic = false;
 		}
 
+		/// <summary>
+		/// OneWay draws minor tics from the far edge only,
+		/// ReflectOut mirrors them onto the opposite edge as well
+		/// </summary>
 		public ReflectionDirection Reflection {
 			get {return this.reflection;}
 			set {
@@ -101,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the pen used for the minor tic marks
+		/// </summary>
 		public int TicWidth {
 			get { return this.TWidth;}
 			set {
@@ -113,7 +124,8 @@
 		public RulerPanel(int Min, int Max, int Num) {
 			this.StartTic = Min;
 			this.EndTic = Max;
-			this.MinorTics = Num;
+			this.MinorTics = Math.Max(1, Num);
+			this.minorLength = 0;
 			this.Orient = "Horizontal";
 			this.Off = 0;
 
@@ -208,12 +220,26 @@
 		}
 
 		/// <summary>
-		/// Minor Tics between Major Tics
+		/// Subdivisions between Major Tics; 1 (the default) draws no minor tics,
+		/// 4 draws three minor tics with a longer one at the half.
+		/// Values below 1 are treated as 1.
 		/// </summary>
 		public int Minor {
 			get { return this.MinorTics;}
 			set { 
-				this.MinorTics = value; 
+				this.MinorTics = Math.Max(1, value); 
+				OnValueChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Length in pixels of the minor tic marks.
+		/// 0 sizes them to a quarter of the ruler's depth
+		/// </summary>
+		public int MinorTicLength {
+			get { return this.minorLength;}
+			set { 
+				this.minorLength = Math.Max(0, value); 
 				OnValueChanged(new EventArgs());
 			}
 		}
@@ -258,7 +284,7 @@
 		public void Set(int Min, int Max, int Num) {
 			this.StartTic = Min;
 			this.EndTic = Max;
-			this.MinorTics = Num;
+			this.MinorTics = Math.Max(1, Num);
 			this.Refresh();
 		}
 
@@ -271,7 +297,7 @@
 		public void Set(double Min, double Max, int Num) {
 			this.StartTic = Min;
 			this.EndTic = Max;
-			this.MinorTics = Num;
+			this.MinorTics = Math.Max(1, Num);
 			this.Refresh();
 		}
 
@@ -370,6 +396,9 @@
 							g.DrawRectangle(border, base.ClientRectangle);	
 					}
 
+					// Minor tics go down first so the major tics draw over them
+					DrawMinorTics(g, TicPen, true, Total, MajorWidth, MinorWidth, wOff, hOff);
+
 					// Draw the Major Tic Marks and numbers
 					int i = 0, j = 0;
 
@@ -438,6 +467,9 @@
 						using (Pen border = new Pen(BColor, BSize))
 							g.DrawRectangle(border, base.ClientRectangle);	
 					}
+					// Minor tics go down first so the major tics draw over them
+					DrawMinorTics(g, TicPen, false, Total, MajorWidth, MinorWidth, wOff, hOff);
+
 					// Draw the Major Tic Marks and numbers
 					int i = 0, j = 0;
 					bool write =true;
@@ -486,6 +518,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the minor tic marks between each pair of major tics
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="pen">Pen for the tic marks</param>
+		/// <param name="horizontal">True for a horizontal ruler</param>
+		/// <param name="Total">Number of major intervals</param>
+		/// <param name="MajorWidth">Pixels between major tics</param>
+		/// <param name="MinorWidth">Pixels between minor tics</param>
+		/// <param name="wOff">Drawing width</param>
+		/// <param name="hOff">Drawing height</param>
+		private void DrawMinorTics(Graphics g, Pen pen, bool horizontal, int Total,
+			float MajorWidth, float MinorWidth, int wOff, int hOff) {
+
+			// Nothing to subdivide, or the tics would run together
+			if (this.MinorTics < 2 || Total <= 0 || MinorWidth < 3) {
+				return;
+			}
+
+			int across = horizontal ? hOff : wOff;
+			int length = MinorLengthFor(across);
+			int halfLength = Math.Min(across, length + length / 2);
+			bool hasHalf = (this.MinorTics % 2) == 0;
+
+			for (int i = 0; i < Total; i++) {
+				for (int k = 1; k < this.MinorTics; k++) {
+					int len = (hasHalf && k * 2 == this.MinorTics) ? halfLength : length;
+
+					if (horizontal) {
+						float x = i * MajorWidth + k * MinorWidth + Off + startX;
+
+						// Tics hang from the bottom edge, numbers are on top
+						g.DrawLine(pen, x, hOff - 2, x, hOff - 2 - len);
+						if (this.reflection == ReflectionDirection.ReflectOut) {
+							g.DrawLine(pen, x, 3, x, 3 + len);
+						}
+					}
+					else {
+						float y = i * MajorWidth + k * MinorWidth + startY;
+
+						// Tics hang from the right edge, numbers are on the left
+						g.DrawLine(pen, wOff, y, wOff - len, y);
+						if (this.reflection == ReflectionDirection.ReflectOut) {
+							g.DrawLine(pen, 0, y, len, y);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of a minor tic for a ruler of the given depth
+		/// </summary>
+		/// <param name="across">Depth of the ruler in pixels</param>
+		private int MinorLengthFor(int across) {
+			int length = (this.minorLength > 0) ? this.minorLength : across / 4;
+			return Math.Max(1, Math.Min(length, across));
+		}
+
 		#endregion
 
 		#region Events
